TransformBuilder can only add a step after everything it has already collected. When a rotation, translation, scaling or whole transform has to take effect before the accumulated ones, such as moving a model to its own centre ahead of a placement already built, the caller must start a new builder and replay every step in order.

Let callers put each of those four kinds of step ahead of the accumulated result, and likewise the inverse of a single rotation, translation or scaling. A zero scale must be refused as it is today. Existing calls must keep giving the same results.

The builder keeps three values, a rotation, a translation and a scale, and each Apply overload folds a new step into them as the latest one. Applying a quaternion multiplies it in front of _Quaternion and also rotates _Translation, so whatever was collected earlier is carried through the new rotation. That is the right behaviour for a step that happens last, but it is the only position a step can take.

To see what a step in first position has to do, I need the exact mapping the three values stand for. Applying a translation adds translation/_Scale, and applying a scale only multiplies _Scale. Both fit a single reading: a point is rotated, then the translation is added, then the sum is scaled. With S, Q and T for the three fields, a point p goes to S times the sum of Q p and T.

That reading agrees with the order inside Apply(ITransform), which takes the rotation first, then the translation, then the scale. It also explains the division by the current scale: a shift of t made after scaling must be stored as t divided by S, because the stored translation is still going to be multiplied. I treat this as the contract, and the new operations have to be exact under it.

Putting a rotation q first means p becomes q p before anything else, so the result is S times Q q p plus T. Only the quaternion changes, and the new factor goes behind the accumulated one: _Quaternion * quaternion. The translation must be left alone, since it is added after both rotations. Rotating it, as Apply does, would be wrong here.

Putting a translation t first replaces p by p plus t. The accumulated rotation then acts on t, so T gains Q t. No division by the scale is needed this time, because the shift sits inside the scaling, just where the stored translation sits. This is the case where someone copying the existing overload would most easily slip, so I want a comment there saying why the scale does not appear.

Putting a scale s first replaces p by s p. A uniform scale passes through the rotation, so the result is S times the sum of s Q p and T. Taking s out of the bracket gives a scale of S s and a translation of T divided by s. So here the translation does have to change, whereas the existing scaling leaves it as it is. The division uses the same vector by scalar operator that the translation overload already relies on.

An example shows the difference. Take a builder holding a quarter turn about z that carries x onto y, a translation of (10,0,0) and a scale of 1. Today the only way to add a move of (1,0,0) gives (11,0,0), because it lands after the turn. Placed first, the move is turned as well and becomes (0,1,0), so the stored translation should be (10,1,0).

Scaling by 2 on the same state shows the other asymmetry. Apply leaves the translation at (10,0,0) with a scale of 2, so the origin ends up at (20,0,0). With the scaling placed first, the origin should not move at all compared with before: the translation becomes (5,0,0), the scale 2, and the origin still lands on (10,0,0). Only the distances around it double.

For a whole transform, the parts have to be put in front in the reverse of the order they take effect. Its scale is the last of its own steps, so it goes in first, then its translation, and its rotation goes in last and ends up foremost. Working it through gives a scale of S s, a rotation of Q q and a translation of T divided by s plus Q t, which is exactly what I get by substituting one mapping into the other. Any other order puts the wrong factor on t.

That order has a pleasant side effect. If a transform carries a zero scale, the check fires before any field has been touched, so the builder is left as it was. In Apply(ITransform) the scale comes last, so a rejected one leaves the rotation and translation already folded in. I leave that as it stands, since nothing in this need asks for different behaviour there.

The zero check itself matters more here than in Apply(double), because placing a scale first divides the translation by it directly. I use the same IllegalArgumentException built from the same resource. The inverse scaling needs its own check too: 1.0/0.0 is infinity in floating point, which is not equal to zero and would slip past the check in the method it calls. The existing inverse guards itself for the same input, so the two families stay alike.

The inverses are otherwise thin. The existing ones negate the quaternion, negate the translation, or take the reciprocal of the scale, and then hand over to the matching Apply. Mine do the same and hand over to the matching front-placing method, so there is one piece of arithmetic per kind of step. I call the families Prepend and PrependInverse; the word is familiar from matrix APIs, and separate names keep the default order of Apply obvious at each call.

I consider two other routes. A flag on Apply would mix two different sets of formulas in each body and make calls harder to read. Building a second builder from the new step and then applying the accumulated state to it would work, but it needs a fresh object for every step and a swap of all three fields, where the direct formulas take one or two assignments. The class remarks should also state the order and the mapping, because with two directions on offer a caller has to know which is which.

Tests should compare the two directions rather than just repeat the formulas. Collecting A then B with Apply must match, within a tolerance, collecting B with Apply and then placing A first, for each kind of step and for full transforms with rotation, translation and a scale other than 1. The two worked examples are worth pinning by value. Placing a step first and then its inverse must return the earlier state, and a zero scale must throw from both scaling methods with the state unchanged.

@@ -12,6 +12,11 @@
 	/// combine <see cref="ITransform"/>s where they include a rotation they must all maintain the
 	/// same axis. <see cref="TransformBuilder"/> is used to combine the <see cref="ITransform"/>s
 	/// to ensure this is done properly.
+	/// <para>
+	/// The accumulated operations take a point p to Scale * (Quaternion * p + Translation).
+	/// The Apply methods add an operation which takes effect after all those accumulated so
+	/// far, the Prepend methods add one which takes effect before them.
+	/// </para>
 	/// </remarks>
 	public class TransformBuilder
 	{
@@ -64,6 +69,16 @@
 		}
 
 		/// <summary>
+		/// Apply a <see cref="Quaternion"/> before all accumulated operations
+		/// </summary>
+		/// <param name="quaternion">rotation to apply first</param>
+		public void Prepend(Quaternion quaternion)
+		{
+			// The accumulated translation is added after both rotations so it is not rotated.
+			_Quaternion = _Quaternion * quaternion;
+		}
+
+		/// <summary>
 		/// Apply a translation
 		/// </summary>
 		/// <param name="translation">translation to apply</param>
@@ -75,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// Apply a translation before all accumulated operations
+		/// </summary>
+		/// <param name="translation">translation to apply first</param>
+		public void Prepend(Vector3D translation)
+		{
+			// The accumulated rotation acts on the new translation. The accumulated scale acts on
+			// it as well, but only after the sum, so there is nothing to divide out here.
+			_Translation += _Quaternion * translation;
+		}
+
+		/// <summary>
 		/// Apply a scaling
 		/// </summary>
 		/// <param name="scale">scaling to apply</param>
@@ -85,6 +111,21 @@
 				throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.IllegalArgument);
 			
 			_Scale *= scale;
+		}
+
+		/// <summary>
+		/// Apply a scaling before all accumulated operations
+		/// </summary>
+		/// <param name="scale">scaling to apply first</param>
+		public void Prepend(double scale)
+		{
+			if (scale == 0.0)
+				throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.IllegalArgument);
+
+			// The accumulated translation must not be affected by the new scale, so the scale is
+			// divided out of it; e.g. (10,0,0) becomes (5,0,0) after Prepend(2.0).
+			_Translation = _Translation/scale;
+			_Scale = _Scale * scale;
 		}
 
 		/// <summary>
@@ -101,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// Apply an <see cref="ITransform"/> before all accumulated operations
+		/// </summary>
+		/// <param name="transform">transform to apply first</param>
+		public void Prepend(ITransform transform)
+		{
+			// Each step goes in front of the previous one, so this is the reverse of the order
+			// in which the parts of the transform take effect.
+			Prepend(transform.Scale);
+			Prepend(transform.Translation);
+			Prepend(transform.Quaternion);
+		}
+
+		/// <summary>
 		/// Apply the inverse of a <see cref="Quaternion"/>
 		/// </summary>
 		/// <param name="quaternion">rotation to apply</param>
@@ -110,6 +164,15 @@
 		}
 
 		/// <summary>
+		/// Apply the inverse of a <see cref="Quaternion"/> before all accumulated operations
+		/// </summary>
+		/// <param name="quaternion">rotation whose inverse to apply first</param>
+		public void PrependInverse(Quaternion quaternion)
+		{
+			Prepend(-quaternion);
+		}
+
+		/// <summary>
 		/// Apply the inverse of a translation
 		/// </summary>
 		/// <param name="translation">translation to apply</param>
@@ -119,6 +182,15 @@
 		}
 
 		/// <summary>
+		/// Apply the inverse of a translation before all accumulated operations
+		/// </summary>
+		/// <param name="translation">translation whose inverse to apply first</param>
+		public void PrependInverse(Vector3D translation)
+		{
+			Prepend(-translation);
+		}
+
+		/// <summary>
 		/// Apply the inverse of a scaling
 		/// </summary>
 		/// <param name="scale">scaling to apply</param>
@@ -130,6 +202,19 @@
 			// The inverse is the reciprocal; e.g. 4 becomes 0.25.
 			Apply(1.0/scale);
 		}
+
+		/// <summary>
+		/// Apply the inverse of a scaling before all accumulated operations
+		/// </summary>
+		/// <param name="scale">scaling whose inverse to apply first</param>
+		public void PrependInverse(double scale)
+		{
+			// The reciprocal of zero is infinite and would pass the check in Prepend.
+			if (scale == 0.0)
+				throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.IllegalArgument);
+
+			Prepend(1.0/scale);
+		}
 		
 		/// <summary>
 		/// Get the <see cref="ITransform"/> from the accumulated operations.
